The clone-name dialog ignores the Escape key. Its Cancel button is set up to return a Cancel result, but the form never treats it as its cancel button, so pressing Escape does nothing. Users have to click Cancel or close the window. Escape should dismiss the dialog exactly as clicking Cancel does, for the project, connection and parameter clone dialogs alike.

The form is built as a small modal dialog. It has a fixed dialog border, no minimize or maximize boxes, and is centred on the screen. `btnCancel` has `DialogResult = DialogResult.Cancel` and a `btnCancel_Click` handler. The form section sets `AutoScaleDimensions`, `AutoScaleMode`, `BackColor` and `ClientSize`, but never sets the form's `CancelButton`. In WinForms the Escape key only triggers a button when that button is the form's `CancelButton`. A button's own `DialogResult` only matters once the button is clicked. So the dialog has all the parts of a cancellable dialog, but the keyboard cannot reach them.

The fix is to assign `this.CancelButton = this.btnCancel` in the form setup. I'll put it right after `BackColor`, the same alphabetical spot the designer would use. With that in place, pressing Escape calls `PerformClick` on `btnCancel`. That runs `btnCancel_Click` and sets `DialogResult.Cancel`, which closes a modal dialog. The path is the same as a mouse click, so whatever the handler does today still happens. I prefer this to catching Escape in `txtName_KeyUp`. That would only work while the text box has focus, and it would add a second way to cancel that could drift away from the button's behaviour.

I am deliberately not setting `AcceptButton` to `btnSave`. `txtName_KeyUp` is wired to the text box and probably handles enabling `btnSave` as the name changes. It may also already react to Enter. Making `btnSave` the accept button could then fire the clone twice, or fire it before the key-up logic has updated state. That needs its own look at the handler. Escape has no such conflict, because the text box does nothing special with it.

`frmCloneProject`, `frmCloneConnection` and `frmCloneParameter` all derive from `frmCloneName`, and its constructor calls `InitializeComponent`. All three pick up the behaviour without changes. Nothing they reach through the protected `lblTitle`, `label1`, `txtName` or `toolStripStatusLabel` fields is affected. No layout, size, text or tab order changes.

As an example, open the clone dialog, type "Copy of X" and press Escape. Today the key is ignored, the dialog stays open, and `ShowDialog` returns nothing until the user clicks. With the change, the dialog closes and `ShowDialog` returns `DialogResult.Cancel`, as if Cancel had been clicked. With an empty name, `btnSave` is disabled, and Escape still closes the dialog, since `btnCancel` stays enabled. A test, or a manual check, should show that Escape gives `DialogResult.Cancel` from each derived dialog. It should also show that Enter behaves as it does today.

@@ -103,6 +103,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(584, 126);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.label1);
